When someone sets a brain's icon, the file dialog gives no thought to where icons are kept. The command never tells it which folder to start in, so giving several brains icons from one collection can mean browsing to the same place each time. The dialog should start where the last icon was picked during this run of the program, whichever brain that was for. If that folder has gone, it should start as near to it as sensible. Before any pick, it should start in the user's pictures folder. Cancelling must not alter the remembered place.

The command builds its OpenFileDialog from scratch on every call. It sets the title, turns Multiselect off and moves on to the filter. Nothing near that setup says which folder to show, and once a file name comes back, it only goes towards the session. The path the user has just browsed to is therefore dropped when the command ends, and the next call starts with no knowledge of it.

What the user sees then is whatever the platform's dialog does by default. Some platforms probably reuse the folder of the last file dialog, but that may have been an unrelated dialog that opened a document or an export. Icons tend to sit together in one folder, and someone who gives icons to several brains in a row goes back there each time. Only this command knows which folder was last used for icons, so the memory belongs here.

I keep the folder in a private static string, lastIconFolder. An instance field would do only if the same command object served every call, and I would have to check that; a static field works either way. It is shared by all brains on purpose, because the useful case is moving from one brain to the next while staying in the same collection. A folder per brain would help only someone who changes the same icon again and again. I also leave it in memory and do not write it to any settings, since that would create stored data for a small convenience.

The value is recorded inside the branch that already requires a non-empty file name, just before the session is fetched. A cancelled dialog leaves fileName null, so the branch is skipped and the earlier folder survives. Recording it before the session work also means that if setting the icon throws, the next attempt still opens where the user was looking, which is where they would want to pick a different image.

Take a pick of /media/stick/icons/red.png. Today the next call sets only the title, Multiselect and the filter, and the folder is left to the dialog. With the new lines, lastIconFolder becomes /media/stick/icons, and the next call assigns exactly that to CurrentFolder, provided the folder still exists. A file directly in a root works too: D:\red.png gives D:\, and as long as the drive is present that is where the dialog opens.

A remembered folder can vanish between two calls, because it was renamed, deleted or on a drive that has been unplugged. Handing a missing path to the dialog leaves the outcome to each platform, so I look for the closest parent that still exists. If icons is deleted but /media/stick remains, the dialog opens in /media/stick. I stop short of climbing to a bare root, though. With D:\icons gone, the only parent is D:\, which says almost nothing about where the images were, so the search gives up and the pictures folder takes over. The check on the parent happens before it is accepted, so a root counts only when the user really picked a file there.

The pictures folder is also the answer before the first pick, since it is the natural place to look for an image. Environment.GetFolderPath can return an empty string when the system has no such folder. In that case I do not touch CurrentFolder at all, and the dialog behaves as it does now. The same emptiness check covers a file name without a directory part, for which Path.GetDirectoryName gives an empty string; GetStartFolder treats that as no memory and falls back to pictures. An empty parent is also caught before it is passed to GetDirectoryName again, because older runtimes throw on an empty argument.

The rest of the flow keeps its shape: the filter is still built after the folder is set, and the session is still opened, given the same file name and closed in the same order. The new calls need System and System.IO, and the comment at the top of the file should say where the dialog opens. One cost is that Directory.Exists can be slow on an unreachable network share, but it runs only when the user invokes the command and only for the remembered path and its parents.

A test should pin down the choice of folder more than the dialog itself. The cases that matter are no earlier pick, an existing remembered folder, a deleted folder whose parent remains, and a deleted folder directly under a root, which must lead to pictures and not to the root. By hand I would also check that cancelling after a successful pick leaves the next start folder unchanged, and that a pick made for one brain carries over to another.

@@ -2,8 +2,12 @@
  * Lets the user pick one image file and sets it as the current brain's icon, using a temporary
  * BrainSession opened and closed around the call. The file filter differs on Windows and on other
  * systems, and its label and extensions are built by the local Decode helper. A cancelled dialog
- * or empty file name leaves the brain unchanged.
+ * or empty file name leaves the brain unchanged. The dialog opens in the folder of the last icon
+ * picked since the program started, or near it if that folder is gone, else in the user's
+ * pictures folder.
  */
+using System;
+using System.IO;
 using Xwt;
 using WelreLio.Core;
 using WelreLio.Model;
@@ -14,6 +18,10 @@
     [CommandId("Brain.SetBrainIcon")]
     public class SetBrainIconCommand : BrainCommand
     {
+        // Folder of the last picked icon, shared by all brains and kept only while the program
+        // runs. Null until the first pick.
+        private static string lastIconFolder;
+
         public override bool CanExecute(CommandContext context)
         {
             return HasBrain && !CurrentBrain.IsReadOnly && CanEdit;
@@ -31,6 +39,12 @@
             Brain brain = CurrentBrain;
             OpenFileDialog openFileDialog = new OpenFileDialog(Localizer.GetText(Decode("", "\u0091\u0018sPQ"), 0, false));
             openFileDialog.Multiselect = false;
+            string startFolder = GetStartFolder();
+            // Without a usable folder the dialog keeps its own default.
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                openFileDialog.CurrentFolder = startFolder;
+            }
             FileDialogFilter item;
             if (SystemInfo.IsWindows)
             {
@@ -61,11 +75,43 @@
             // Both a cancelled dialog and an empty selection skip opening a session.
             if (!string.IsNullOrEmpty(fileName))
             {
+                // Remembered before the session work, so a retry after a failure starts here too.
+                lastIconFolder = Path.GetDirectoryName(fileName);
                 BrainSession session = (BrainSession)App.Services.Get<IBrainSession>();
                 session.Open(brain, null, false);
                 session.SetBrainIcon(fileName);
                 session.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Folder the dialog opens in: the one of the last picked icon or its closest remaining
+        /// parent, otherwise the user's pictures folder. Empty if the system has none.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            string folder = FindExistingFolder(lastIconFolder);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, else its closest existing parent below the
+        /// root. Null or empty if there is no such folder.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                string parent = Path.GetDirectoryName(folder);
+                // A bare root is too far from the icons to be a useful place to start.
+                bool isRoot = string.IsNullOrEmpty(parent) || Path.GetDirectoryName(parent) == null;
+                folder = isRoot ? null : parent;
+            }
+            return folder;
         }
 
         /// <summary>
